In the budget print form, the "select all" and "select confirmed" checkboxes do not follow the grid. After ticking "select all", unticking one service by hand or clearing the confirmed ones leaves "select all" ticked, and the next click on it clears everything instead of selecting it. Each box should be ticked exactly when every listed service it covers is selected, as soon as a service is ticked by hand, either box is used or the grid is filtered. A box with nothing to cover stays unticked. A box that merely follows the grid must not alter the selection.

The two checkbox handlers push values in one direction only. ChkSeleccionarTodos_CheckedChanged turns its state into 1 or 0 and writes that to SEL for every row the view counts. ChkSeleccionarConfirmados_CheckedChanged does the same for rows whose ESTADO is "S". Neither handler looks at the other box, and nothing in them brings a box back in line once the rows stop matching it. So a tick records the last click on that box and not what is selected.

A small example shows the damage. Take three services with ESTADO "S", "N" and "S". Ticking the first box makes SEL 1, 1, 1, while the confirmed box stays empty although both confirmed services are selected. To drop the confirmed ones, the user has to click that box twice: the first click writes 1 over 1, the second leaves 0, 1, 0. The "all" box is still ticked at that point. Clicking it to get everything back unticks it, so the handler writes 0, 0, 0, the opposite of what the user wants.

With the new lines the same steps read naturally. Ticking "all" gives 1, 1, 1 and the confirmed box becomes ticked too, because both of its rows are selected. One click on the confirmed box then gives 0, 1, 0 and the "all" box clears itself. The next click on "all" ticks it and gives 1, 1, 1. One click always does what the box appears to offer.

The heart of the change is one method, ActualizarCasillasSeleccion, which derives both ticks from the rows. I prefer that to having each handler adjust the other box directly, for example clearing "all" whenever the confirmed box is unticked. Such pairwise rules still miss ticks made by hand, and they go wrong when every service is confirmed and the two boxes mean the same thing. Counting the rows gives the right answer however the selection came about.

Setting Checked from code raises CheckedChanged, and that is the main trap. If "all" is ticked and the user unticks one row, clearing the box would run its handler with v equal to 0 and wipe the remaining selections. The field actualizandoCasillas is therefore true while the method sets the two boxes, and both handlers return at once when they find it true. The handlers keep their own loops as they are and only call the method once those loops are finished, so a bulk write leads to one recount and not one per row.

Ticks made by hand need their own hook. A grid editor normally holds its new value until the cell is left, so a recount based on stored values alone would be late. It would also be awkward: leaving the cell by clicking a checkbox could change that box just before the click toggles it. I handle CellValueChanging, store the incoming value in SEL straight away with SetRowCellValue and then recount. The box is already correct by the time the mouse reaches it.

That handler must act only on real services. It ignores any column other than SEL, and it ignores negative row handles, because the grid uses those for special rows such as the filter row. Writing a filter value into SEL as if it were a service would be a new fault of my own making. The columns around the hook-up are locked for editing, so in practice SEL is the one that matters, but the explicit check keeps the intent clear.

Filtering is the other way for a box to go stale. Both bulk loops run up to RowCount, which follows what the view shows. If two of five services are listed under a filter and "all" is ticked, only those two are written. Once the filter is cleared, the box should no longer claim that everything is selected. Recounting on ColumnFilterChanged covers that, and the recount uses the same RowCount range as the loops, so a box describes the rows its own click would write. I leave the collapsing of groups alone: it also changes RowCount, but a box then catches up at the next tick or filter change.

Inside the count, two values deserve care. With grouping, RowCount can go past the last service, and GetRowCellValue then returns null. Counting that as an unselected service would make the "all" box impossible to keep ticked, so those positions are skipped. For ESTADO I use Convert.ToString and not the cast in the confirmed handler. That cast fails on a DBNull, and since the recount runs on every tick, an empty state would otherwise break ordinary selection. An empty state simply does not count as confirmed.

A box with no rows to cover needs a defined answer. Saying that all of zero confirmed services are selected would be true in logic and misleading on screen, so each box also needs at least one row. The visible consequence is that ticking the confirmed box on a budget without confirmed services makes it clear itself again. I think that is honest feedback, since the click selects nothing.

Callers should not notice anything in code. The form that opens this one passes the budget code and the kind, sets MailDestino and reads MailEnviado, and none of that is involved here. Everything new is private to the form. The rows written by a direct click on either box are also the same as before; what differs is which state the box is in when that click arrives.

A test should pin down the "S", "N", "S" sequence, checking SEL and both boxes after each click. It should then untick one service by hand with everything selected, and confirm that the other two remain at 1 while "all" clears. Beyond that I would cover a budget with no confirmed services, a row with an empty state, and ticking "all" under a filter that is then removed. The hand tick is worth trying in the running form too, with both mouse and space bar, because it depends on when the grid raises its editing event.

@@ -31,6 +31,11 @@
         /// visible button, the title and the report call made in Imprimir.
         /// </summary>
         string tipoImpresion = string.Empty;
+        /// <summary>
+        /// True while ActualizarCasillasSeleccion sets the two checkboxes, so that their
+        /// CheckedChanged handlers do not write to the rows.
+        /// </summary>
+        bool actualizandoCasillas = false;
 
         /// <summary>
         /// Copied from the report form after it closes, so the caller can read it once this form
@@ -156,6 +161,10 @@
 
             // Hooked up after the columns exist, so the IMGESTADO cells are filled from ESTADO.
             gvServicios.CustomUnboundColumnData += gvServicios_CustomUnboundColumnData;
+
+            // Both keep the selection checkboxes in step with the rows.
+            gvServicios.CellValueChanging += gvServicios_CellValueChanging;
+            gvServicios.ColumnFilterChanged += gvServicios_ColumnFilterChanged;
         }
 
         private void Frm_PresupuestoImpresion_Load(object sender, EventArgs e)
@@ -193,6 +202,23 @@
             }
         }
 
+        private void gvServicios_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Negative handles are special rows, such as the filter row, and not services.
+            if (e.Column.FieldName != "SEL" || e.RowHandle < 0)
+                return;
+
+            // Stored at once, without waiting for the cell to lose the focus, so the checkboxes
+            // are already right when the user reaches them.
+            gvServicios.SetRowCellValue(e.RowHandle, "SEL", e.Value);
+            ActualizarCasillasSeleccion();
+        }
+
+        private void gvServicios_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ActualizarCasillasSeleccion();
+        }
+
         private void gvServicios_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             // Only the column named colIMGESTADO is filled here.
@@ -215,6 +241,10 @@
 
         private void ChkSeleccionarTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The checkbox is only following the rows, so there is nothing to write.
+            if (actualizandoCasillas)
+                return;
+
             int v = 0;
 
             if (ChkSeleccionarTodos.Checked)
@@ -226,10 +256,16 @@
             // selections made by hand.
             for (int i = 0; i < gvServicios.RowCount; i++)
                 gvServicios.SetRowCellValue(i, "SEL", v);
+
+            ActualizarCasillasSeleccion();
         }
 
         private void ChkSeleccionarConfirmados_CheckedChanged(object sender, EventArgs e)
         {
+            // The checkbox is only following the rows, so there is nothing to write.
+            if (actualizandoCasillas)
+                return;
+
             int v = 0;
 
             if (ChkSeleccionarConfirmados.Checked)
@@ -244,6 +280,46 @@
                 if ((string)gvServicios.GetRowCellValue(i, "ESTADO") == "S")
                     gvServicios.SetRowCellValue(i, "SEL", v);
             }
+
+            ActualizarCasillasSeleccion();
+        }
+
+        /// <summary>
+        /// Makes both checkboxes show what is selected in the grid: each one is checked only when
+        /// it has rows to cover and all of them have SEL = 1.
+        /// </summary>
+        private void ActualizarCasillasSeleccion()
+        {
+            int servicios = 0;
+            int serviciosSel = 0;
+            int confirmados = 0;
+            int confirmadosSel = 0;
+
+            for (int i = 0; i < gvServicios.RowCount; i++)
+            {
+                object sel = gvServicios.GetRowCellValue(i, "SEL");
+
+                // With grouping, RowCount can go past the last service, where there is no value.
+                if (sel == null)
+                    continue;
+
+                int marcado = Convert.ToInt32(sel) == 1 ? 1 : 0;
+
+                servicios++;
+                serviciosSel += marcado;
+
+                // Convert.ToString accepts an empty state, which does not count as confirmed.
+                if (Convert.ToString(gvServicios.GetRowCellValue(i, "ESTADO")) == "S")
+                {
+                    confirmados++;
+                    confirmadosSel += marcado;
+                }
+            }
+
+            actualizandoCasillas = true;
+            ChkSeleccionarTodos.Checked = servicios > 0 && serviciosSel == servicios;
+            ChkSeleccionarConfirmados.Checked = confirmados > 0 && confirmadosSel == confirmados;
+            actualizandoCasillas = false;
         }
 
         private void BtPresupuesto_Click(object sender, EventArgs e)
